Opening the sign-in window does its browser preparation strictly one step at a time, so the user looks at an empty form longer than necessary before the login page starts loading. Shorten that wait, while still guaranteeing a clean profile and a ready script bridge beforehand.

After EnsureCoreWebView2Async, the load code awaits ClearBrowsingDataAsync before it touches anything else, and later awaits AddScriptToExecuteOnDocumentCreatedAsync before it calls Navigate. Each await holds up everything after it, so the delay before navigation is the sum of the two. Yet neither operation needs the other's result: one empties the profile, the other registers a script for documents created later. Only Navigate depends on both.

I start the clearing and keep its task, set the two settings, start the bridge registration and keep that task too, then await both just before the login address is read. Suppose clearing takes 300 ms and registration 40 ms: today navigation starts after about 340 ms, and with the overlap after about 300 ms. If clearing takes 20 ms and registration 40 ms, the figures are about 60 and 40. The saving is at most the shorter of the two, and it depends on the runtime really working on them side by side. Navigating before clearing has finished would save more, but the wipe could then remove cookies the login page has just set, or the page could load with cookies from an earlier session, so I rule that out.

I await the clearing task first and the registration second. If clearing fails, its exception still surfaces from an await ahead of Navigate, only later than now, once the settings are applied and registration has been started. If both fail, the clearing error is still the one thrown. Two plain awaits do this without a new import. The comment that says the data is cleared first stops being accurate, so it has to describe the new ordering and sit beside the call it explains.

A check should pin down that Navigate is never reached while either task is pending, that a failure in either one prevents navigation, and that the first login document has window.authBridge and no cookies from an earlier session. It is also worth timing the form's opening with a well-filled profile, since that is probably where clearing is slowest.

@@ -59,12 +59,13 @@
                 await webView21.EnsureCoreWebView2Async(null);
 
                 //Clear out browser profile
-                await webView21.CoreWebView2.Profile.ClearBrowsingDataAsync();
+                // Clearing the browsing data means each sign-in starts without cookies from an
+                // earlier session. It only has to be finished before Navigate, so it runs while
+                // the rest of the setup goes on and is awaited further down.
+                var profileCleared = webView21.CoreWebView2.Profile.ClearBrowsingDataAsync();
 
                 //// Configure WebView settings
                 webView21.CoreWebView2.Settings.IsScriptEnabled = true;
-                // Clearing the browsing data first means each sign-in starts without cookies from
-                // an earlier session.
                 webView21.CoreWebView2.Settings.AreDevToolsEnabled = false;
 
                 //// Set up navigation event handling
@@ -73,7 +74,8 @@
 
 
                 //// Inject JavaScript bridge
-                await webView21.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(@"
+                // The registration does not depend on the cleared profile, so both overlap.
+                var bridgeRegistered = webView21.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(@"
                 window.authBridge = {
                     loginSuccess: function(token) {
                         window.chrome.webview.postMessage(
@@ -88,6 +90,12 @@
                     };
                 ");
 
+                //// Wait for the overlapping steps
+                // Navigating earlier could load the page with old cookies, wipe the ones it has
+                // just set, or leave the first document without window.authBridge.
+                await profileCleared;
+                await bridgeRegistered;
+
                 //// Load the remote authentication page
                 string url = AdditionalServices.Default.SecureLoginUrl;
                 webView21.CoreWebView2.Navigate(url);
